The sales load test sends its request for as long as its window is visible. There is no way to ask for a fixed number of requests or to end a run short of hiding the window, and a request that never gets an answer keeps the run waiting forever. Testers need to set an optional limit before starting, and to stop a run at any moment, even while an answer is outstanding. Only one run should be active at a time, and each should end with a line saying how many requests were answered. With no limit set, sending continues as it does today.

The send loop has a single condition, `while (this.Visible)`. Each pass clears `responded`, sends the text with a fresh GUID in place of "%1", and then polls in `while (!responded)` with a 50 ms sleep and `Application.DoEvents()`. Nothing in there counts requests, and nothing lets the person at the screen say "enough". Hiding the window is the only thing that makes the outer condition false, which is a clumsy way to finish a measurement.

The inner wait is the harder half of the problem. It looks only at `responded`, so if an answer never comes the loop never gets back to the outer condition at all. A limit on the outer loop alone would therefore not be enough: a run of 10 whose fourth answer goes missing would sit there forever. Whatever stops a run has to be seen by both loops.

Because `DoEvents` keeps the window live, the Go button can also be pressed again during a run. That starts a second loop inside the first, and both share the one `responded` flag. This is already awkward, and with a limit it becomes wrong, since neither loop could trust its own count. I disable Go while a run is active and enable a Stop button for the same period, so the two are never both available.

Disabling Go brings an obligation. If `SendRequest` throws, today the exception simply leaves the handler and the button can still be pressed. To keep that true, the click handler puts the buttons back in a `finally`. I move the loop into its own method, `RunRequests`, so that the handler holds only the set-up and the restoring, and the loop keeps its present shape. The exception itself still travels out as before.

The limit comes from a numeric box that starts at 0, and 0 means no limit. That choice matters because the debug form opens this window from its "Sales Load Test" entry with the parameterless constructor and `Show()`, and people who press Go there without touching the box should get the endless run they get now. A `NumericUpDown` also spares me parsing and rejecting free text; its minimum is 0 by default and I set the maximum to 100000. The value is read once at the start, so changing the box during a run affects only the next one.

Take a limit of 3 with every request answered. Under the present lines there is nowhere to enter the 3, and the loop goes on to a fourth request and beyond while the window stays visible. Under the new lines `sent` reaches 3, `sent < limit` is false, the loop ends, and the log gains "Done: 3 of 3 answered". With the box at 0, the `limit == 0` side of the condition keeps sending until Stop is pressed or the window is hidden.

Now take an endless run where three requests are answered and the fourth is not. Today the poll spins on `responded` with no way out from the screen. With the change, pressing Stop is delivered through `DoEvents`, `stopRequested` becomes true, and the inner wait ends after the current poll. `responded` is still false, so the fourth request is not counted as answered, and the log ends with "Stopped: 3 of 4 answered". Go is then available again.

I considered letting Stop take effect only after the outstanding answer arrives, which would need less bookkeeping. I reject it because Go is now disabled during a run: with a lost answer the window would be stuck in a state where neither button helps, which is worse than today. Giving up the wait at once is the behaviour someone expects from a Stop button anyway.

Giving up a wait does raise the question of the late answer. If the callback for the abandoned request fires during the next run, it would set `responded` and the new run would credit itself with an answer it has not had. So each request takes a number from `requestNumber`, and its callback passes the answer to `onResponseTender` only while that number is still current. The `finally` moves the number on as well, so a late answer after Stop cannot add a line beneath the summary either. If request 4 is abandoned, the number becomes 5, the next run starts with 6, and an answer carrying 4 is ignored.

This means the delegate given to `SendRequest` wraps `onResponseTender` instead of pointing straight at it. The method itself stays public and unchanged. `SendRequest` probably just invokes the delegate it receives; it still has to be checked that it does not look at the delegate's target or method. The local `number` is declared inside the loop body, so every callback captures its own value.

I leave the log otherwise as it is. Each pass still sets it to "Starting...", so it shows the latest request and not the whole run; letting it accumulate would make the text grow without bound in an endless run. The closing line carries the totals, which is what a limited run needs. It is written only if the window is still visible, while the buttons are restored in every case so that a window hidden and shown again is usable. Hiding the window while an answer is missing still leaves the wait running, as now. The comments on `responded`, on the poll and at the top have to mention the limit and Stop.

A test should pin down a few things with a fake sender: a limit of 3 sends exactly three requests with three different GUIDs; 0 goes past any such number; Stop during an unanswered request returns and reports one fewer answered than sent; an answer delivered after Stop changes neither the log nor the next run's count; and a sender that throws leaves Go enabled and Stop disabled. By hand, I would also look at the layout, since the new controls sit in the narrow column left of the log.

@@ -1,6 +1,7 @@
 /*
  * Sends a user-entered request again and again while the window is visible, logging a timestamp
- * for each response. buttonGo_Click runs the send loop, and onResponseTender sets the shared
+ * for each response. A run also ends when the chosen number of requests is reached or Stop is
+ * pressed. buttonGo_Click starts the send loop, and onResponseTender sets the shared
  * responded flag that ends each wait. Each "%1" in the request text is replaced by a new GUID on
  * every send.
  */
@@ -18,13 +19,24 @@
         private System.Windows.Forms.TextBox textRequest;
         private System.Windows.Forms.Button buttonGo;
         private System.Windows.Forms.TextBox textLog;
+        private System.Windows.Forms.Button buttonStop;
+        private System.Windows.Forms.Label labelCount;
+        private System.Windows.Forms.NumericUpDown numericCount;
 
         /// <summary>
-        /// Cleared before each send and set by onResponseTender; the click loop spins until it is
-        /// true.
+        /// Cleared before each send and set by onResponseTender; the send loop spins until it is
+        /// true or Stop is pressed.
         /// </summary>
         private bool responded = false;
 
+        /// <summary>Set by the Stop button; ends both the send loop and the current wait.</summary>
+        private bool stopRequested = false;
+
+        /// <summary>
+        /// Number of the request being waited for. Answers to any other request are ignored.
+        /// </summary>
+        private int requestNumber = 0;
+
         public CashRegisterLoadTest()
             : base()
       {
@@ -41,22 +53,58 @@
         return;
       }
 
-      while (this.Visible)
+      stopRequested = false;
+      buttonGo.Enabled = false;
+      buttonStop.Enabled = true;
+      try
+      {
+        RunRequests(request, (int)numericCount.Value);
+      }
+      finally
+      {
+        // An answer that arrives after the run has ended no longer matches.
+        requestNumber++;
+        buttonStop.Enabled = false;
+        buttonGo.Enabled = true;
+      }
+    }
+
+    private void buttonStop_Click(object sender, EventArgs e)
+    {
+      stopRequested = true;
+    }
+
+    // Sends until limit requests have gone out; a limit of 0 means no limit.
+    private void RunRequests(string request, int limit)
+    {
+      int sent = 0;
+      int answered = 0;
+      while (this.Visible && !stopRequested && (limit == 0 || sent < limit))
       {
         responded = false;
         textLog.Text = "Starting...";
         // Example: "ID=%1" becomes "ID=" followed by a fresh GUID on each pass, so every request
         // carries a different value.
         string r = request.Replace("%1", Guid.NewGuid().ToString());
-        SendRequest(new onResponseFunctionPointer(this.onResponseTender), r);
+        int number = ++requestNumber;
+        sent++;
+        SendRequest(new onResponseFunctionPointer(delegate(string response)
+        {
+          if (number == requestNumber) onResponseTender(response);
+        }), r);
         // Polling with DoEvents keeps the UI and the response callback running. The next request
-        // is sent only after responded is set.
-        while (!responded)
+        // is sent only after responded is set; Stop gives up the wait.
+        while (!responded && !stopRequested)
         {
           System.Threading.Thread.Sleep(50);
           Application.DoEvents();
         }
-
+        if (responded) answered++;
+      }
+
+      if (this.Visible)
+      {
+        textLog.Text = textLog.Text + (stopRequested ? "Stopped" : "Done") + ": " + answered + " of " + sent + " answered\r\n";
       }
     }
 
@@ -89,6 +137,9 @@
             this.textRequest = new System.Windows.Forms.TextBox();
             this.buttonGo = new System.Windows.Forms.Button();
             this.textLog = new System.Windows.Forms.TextBox();
+            this.buttonStop = new System.Windows.Forms.Button();
+            this.labelCount = new System.Windows.Forms.Label();
+            this.numericCount = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.dataset_internal)).BeginInit();
             this.SuspendLayout();
             // 
@@ -123,6 +174,33 @@
             this.textLog.Size = new System.Drawing.Size(824, 89);
             this.textLog.TabIndex = 2;
             // 
+            // buttonStop
+            // 
+            this.buttonStop.Enabled = false;
+            this.buttonStop.Location = new System.Drawing.Point(13, 42);
+            this.buttonStop.Name = "buttonStop";
+            this.buttonStop.Size = new System.Drawing.Size(75, 23);
+            this.buttonStop.TabIndex = 3;
+            this.buttonStop.Text = "Stop";
+            this.buttonStop.UseVisualStyleBackColor = true;
+            this.buttonStop.Click += new System.EventHandler(this.buttonStop_Click);
+            // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(13, 69);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.TabIndex = 4;
+            this.labelCount.Text = "Limit (0 = none)";
+            // 
+            // numericCount
+            // 
+            this.numericCount.Location = new System.Drawing.Point(13, 84);
+            this.numericCount.Maximum = 100000m;
+            this.numericCount.Name = "numericCount";
+            this.numericCount.Size = new System.Drawing.Size(75, 20);
+            this.numericCount.TabIndex = 5;
+            // 
             // CashRegisterLoadTest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -131,12 +209,18 @@
             this.Controls.Add(this.textLog);
             this.Controls.Add(this.buttonGo);
             this.Controls.Add(this.textRequest);
+            this.Controls.Add(this.buttonStop);
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.numericCount);
             this.Name = "CashRegisterLoadTest";
             this.Text = "CashRegisterLoadTest";
             this.Load += new System.EventHandler(this.CashRegisterLoadTest_Load);
             this.Controls.SetChildIndex(this.textRequest, 0);
             this.Controls.SetChildIndex(this.buttonGo, 0);
             this.Controls.SetChildIndex(this.textLog, 0);
+            this.Controls.SetChildIndex(this.buttonStop, 0);
+            this.Controls.SetChildIndex(this.labelCount, 0);
+            this.Controls.SetChildIndex(this.numericCount, 0);
             this.Controls.SetChildIndex(this.btnAccept, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dataset_internal)).EndInit();
             this.ResumeLayout(false);
